When a check in the Protocol Designer rule tests fails, the message says too little. The menu checks give only an item's name, or nothing at all, although the same items are checked at several steps and expected in opposite states. The export check does not say which file is missing, and a clipboard that was never prepared looks like a broken menu rule. Make each of these failures say what was expected, of which item or file, and at which step, and tell a set-up fault from a broken rule. Every existing check must stay.

The menu test walks through a session and checks the same two groups of items again and again. Each group check passes `p_sItem` as the assertion message, so what a failure tells me is the item's name and whether a true or a false was wanted. It does not tell me which moment of the session was being checked, and that is the fact I need first.

A concrete case shows the gap. Suppose `m_cPdeMenuEditCompile` stays enabled after `m_cPdeCtxMenuCloseProtocol_Click`. Today the message is `m_cPdeMenuEditCompile` from a false assertion. Had the item been wrongly enabled straight after `new.stk` was created, the message would be exactly the same, because that check uses the same lambda on the same array. Only the line number in the stack trace separates the two, and they point to different faults: one in closing a protocol, the other in opening a stack.

The single-item checks are worse. The one on `m_cPdeMenuStackAddNewProtocol` after opening `eth.tpa`, and the ones on `m_cPdeMenuEditPaste` and `m_cPdeMenuEditCopy`, pass no message at all. A failure there says that a boolean was wrong and nothing more, so the reader has to open the source to learn which menu item was meant.

I want one private helper, `AssertMenus`, that takes the session, the wanted state, a phrase for the step and the item names. It builds the whole sentence from those. With it, the case above reads `m_cPdeMenuEditCompile should be disabled after closing the protocol`, and the other one ends in `after creating new.stk`. Writing a longer message into every lambda would give the same text, but it would repeat the wording at each check, and the word for the state could drift away from the assertion beside it. Deriving both from `p_bEnabled` rules that out.

Inside the helper I keep `Assert.All` rather than filtering the wrong items into a list and asserting that the list is empty. `Assert.All` goes through the whole collection and reports each item that fails, so two wrong items still show up together. It also catches an exception raised for one item and reports it against that item. A filter would stop at the first menu lookup that throws and lose the name. Sending the single items through the same helper gives them this benefit too, which a message added to a bare assertion would not, since the lookup runs before the assertion does.

The expected states must not move. With no stack open, all the stack items are disabled; after `new.stk` they are enabled and the protocol items disabled; after `eth.tpa` the protocol items are enabled and adding a new protocol is disabled; after closing the protocol its items are disabled again. After closing the stack only the first four stack items are checked, and the existing comment explains that choice, so I keep `Take(4)`. The helper takes a `params string[]`, so that call needs a `ToArray`, while the two arrays pass straight in and a lone name works as well.

The export check has the same weakness in another form. It asserts that `bundle.stk` exists under the session's folder and says nothing if it does not. Naming the path is the least it should do, but the likely next question is whether the export wrote nothing or wrote somewhere else. Listing the entries of that folder in the message answers it: an output called `bundle.stk.stk`, for example, would appear there by name. The list is built on a passing run too, which costs one small directory read, and the directory comes from the bundle path itself. Holding the path in one local also keeps the exported name and the checked name from diverging.

The two clipboard tests have a different problem, because they rest on state shared with the whole desktop. In the pane test, if some text is on the clipboard after `Clipboard.Clear()`, Paste is probably enabled quite rightly, and the test then blames the pane. Checking that there is no text before focus moves turns that into a message about the clipboard. It does not close the gap fully, since another program could still write to the clipboard between the check and the focus change, but it does catch a clear that had no effect.

The Edit menu test needs the mirror image. Its rule is that opening the menu leaves the text alone, which means nothing if the text never arrived. A check right after `Clipboard.SetText("kept")` that the clipboard contains text separates a failed set-up from a menu that wipes it. I only ask whether text is present there, because comparing the content belongs to the rule being tested after the menu opens.

None of this needs tests of its own, as the helper is a thin layer over an assertion. What has to hold is that every item is still checked for the same state at the same step, and that the two new clipboard checks sit before the action under test. A quick way to confirm the wording is to flip one expected state locally and read the message. No new import is needed, since `System.IO` and `System.Linq` are probably in place already for `File` and `Take`.

@@ -10,6 +10,19 @@
 {
 	public class PdeRuleTests
 	{
+		// Checks that each named menu item is enabled, or disabled, at the given step. A failure
+		// names every item in the wrong state, the state it should have and the step, since the
+		// same items are checked at several steps of one test.
+		private static void AssertMenus(PdeSession p_cSession, bool p_bEnabled, string p_sStep, params string[] p_sItems)
+		{
+			string l_sExpected = p_bEnabled ? "enabled" : "disabled";
+			Assert.All(p_sItems, p_sItem =>
+			{
+				bool l_bActual = p_cSession.Menu(p_sItem).Enabled;
+				Assert.True(l_bActual == p_bEnabled, p_sItem + " should be " + l_sExpected + " " + p_sStep);
+			});
+		}
+
 		[Fact]
 		public void MenusFollowTheOpenStackAndProtocol()
 		{
@@ -18,24 +31,24 @@
 				string[] l_sStackItems = { "m_cPdeCtxMenuSaveStack", "m_cPdeCtxMenuSaveStackAs", "m_cPdeCtxMenuCloseStack", "m_cPdeMenuStackExport", "m_cPdeMenuStackAddNewProtocol" };
 				string[] l_sProtocolItems = { "m_cPdeCtxMenuSaveProtocol", "m_cPdeCtxMenuCloseProtocol", "m_cPdeMenuEditCompile", "m_cPdeMenuViewSetFont" };
 				// With no stack open, every stack command is disabled.
-				Assert.All(l_sStackItems, p_sItem => Assert.False(s.Menu(p_sItem).Enabled, p_sItem));
+				AssertMenus(s, false, "with no stack open", l_sStackItems);
 
 				s.Click("m_cPdeCtxMenuNewStack_Click", s.StacksPath + "new.stk");
-				Assert.All(l_sStackItems, p_sItem => Assert.True(s.Menu(p_sItem).Enabled, p_sItem));
-				Assert.All(l_sProtocolItems, p_sItem => Assert.False(s.Menu(p_sItem).Enabled, p_sItem));
+				AssertMenus(s, true, "after creating new.stk", l_sStackItems);
+				AssertMenus(s, false, "after creating new.stk", l_sProtocolItems);
 
 				// Opening a protocol enables the protocol commands but disables adding a new
 				// protocol to the stack.
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "eth.tpa");
-				Assert.All(l_sProtocolItems, p_sItem => Assert.True(s.Menu(p_sItem).Enabled, p_sItem));
-				Assert.False(s.Menu("m_cPdeMenuStackAddNewProtocol").Enabled);
+				AssertMenus(s, true, "after opening eth.tpa", l_sProtocolItems);
+				AssertMenus(s, false, "after opening eth.tpa", "m_cPdeMenuStackAddNewProtocol");
 
 				s.Click("m_cPdeCtxMenuCloseProtocol_Click");
-				Assert.All(l_sProtocolItems, p_sItem => Assert.False(s.Menu(p_sItem).Enabled, p_sItem));
+				AssertMenus(s, false, "after closing the protocol", l_sProtocolItems);
 
 				s.Click("m_cPdeCtxMenuCloseStack_Click");
 				// Only the first four are checked after closing, so adding a protocol is left out.
-				Assert.All(l_sStackItems.Take(4), p_sItem => Assert.False(s.Menu(p_sItem).Enabled, p_sItem));
+				AssertMenus(s, false, "after closing the stack", l_sStackItems.Take(4).ToArray());
 			}
 		}
 
@@ -51,8 +64,13 @@
 				Assert.Equal("Stack Definition - [net.stk] (Read Only)", s.StackTitle);
 
 				// Exporting a read-only stack still writes the bundle.
-				s.Click("m_cPdeMenuStackExport_Click", s.Folder + "/bundle.stk");
-				Assert.True(File.Exists(s.Folder + "/bundle.stk"));
+				string l_sBundle = s.Folder + "/bundle.stk";
+				s.Click("m_cPdeMenuStackExport_Click", l_sBundle);
+				// The folder's entries show whether the export wrote nothing or used another name.
+				string[] l_sEntries = Directory.GetFileSystemEntries(Path.GetDirectoryName(l_sBundle));
+				Assert.True(File.Exists(l_sBundle),
+					"exporting the read-only net.stk should write " + l_sBundle
+					+ ", but the folder holds: " + string.Join(", ", l_sEntries));
 			}
 		}
 
@@ -65,10 +83,14 @@
 				s.SelectProtocol(0);
 				// With the clipboard cleared, entering the pane disables Paste but keeps Copy.
 				Clipboard.Clear();
+				// Text still there is a fault of the set-up and not of the pane.
+				Assert.False(Clipboard.ContainsText(),
+					"set-up: the clipboard should hold no text before the information pane is entered");
 
 				PdeSession.FocusOn(s.InfoText);
-				Assert.False(s.Menu("m_cPdeMenuEditPaste").Enabled);
-				Assert.True(s.Menu("m_cPdeMenuEditCopy").Enabled);
+				string l_sStep = "after entering the information pane with an empty clipboard";
+				AssertMenus(s, false, l_sStep, "m_cPdeMenuEditPaste");
+				AssertMenus(s, true, l_sStep, "m_cPdeMenuEditCopy");
 			}
 		}
 
@@ -80,6 +102,9 @@
 				s.Click("m_cPdeCtxMenuOpenProtocol_Click", s.ProtocolsPath + "eth.tpa");
 				s.Click("m_cPdeMenuEditSelectAll_Click");
 				Clipboard.SetText("kept");
+				// Text missing already is a fault of the set-up and not of the menu.
+				Assert.True(Clipboard.ContainsText(),
+					"set-up: the clipboard should hold text before the Edit menu is opened");
 
 				// Opening the Edit menu sets its items, and the clipboard's text must stay as it
 				// was.
